Several routines of the warehouse package answer yes or no with a one-character flag. Their wrappers hand that flag back as a raw string. Every caller then has to compare it against the right letter, and a typo or an unexpected value quietly reads as "no".

We want a ready-made boolean reading for each routine whose name ends in _SN:
- "S" means yes.
- "N" means no.
- An empty database result stays "no value".
- Anything else is an error tagged with the routine, not a silent false.

The existing string wrappers must keep working exactly as they do now.

Today each public method of Gaalmnom_pkg is a thin wrapper that builds a delegate with Funcion.Crear, calls it with the transaction first, and returns whatever the database routine gives. Five of them are bound to routines whose names contain _SN: DAME_EXISTNEG_SN, DAME_GAALMNOM_EXISTNEG_SN, GAALMNOM_VIGENTE_SN, TRATA_SGA_SN and UBIC_LOTE_UNICO_SN_OBT. Their results arrive as plain strings. Four of those delegates declare the result as VARCHAR2(1); GAALMNOM_VIGENTE_SN declares VARCHAR2(4000). The wrappers pass the value through with no check, as the comment on CONTROL_CRITERIO_ALMACEN says of every result.

The weakness is that the meaning of the flag lives in every caller. Every call site has to remember that the answer is a letter, which letter means yes, and what to do with null. If one caller writes a comparison against the wrong letter, it compiles and simply reads every answer as "no". If the package ever returns something unexpected, such as a lowercase letter, a padded value or a third code, the string wrappers hand it through and the caller's comparison turns it into false without any trace. That is the gap: the file knows these routines are yes/no questions, but it offers no typed way to ask them.

The convention the names suggest is S for yes and N for no. That is probably what the package returns, and it still has to be checked against the package body before callers rely on it. The shape of the new code does not depend much on that check, though, because anything that is neither S nor N is reported rather than guessed.

I want to add one new public method next to each of the five _SN wrappers, named after it with a _BOOL suffix and returning bool?. Each takes exactly the same parameters as its string counterpart and calls that wrapper, so the delegate creation, the argument order and the exception wrapping stay in one place. The result then goes through a single private helper, INTERPRETAR_SN. The helper maps null to null. It trims and upper-cases the value, maps "S" to true and "N" to false, and throws DalrazoException for anything else. The exception carries the message "Valor S/N no reconocido: '<value>'" and the same qualified routine name the string wrapper already uses as context.

I am not changing the return type of the existing wrappers. Callers compile against string today, and changing it would break every one of them. It would also lose the raw value for anyone who logs or stores it. Adding a second entry point keeps every current call site compiling and getting exactly what it gets now.

I also considered putting the conversion into Funcion or the attribute machinery, so that a delegate could declare bool? directly. That reaches outside this class, into code shared by every package wrapper in the program. It would also change how the delegates bind, so it is far more than this need calls for. The conversion belongs here, where the routine names and their meaning are known.

I chose a nullable result rather than a plain bool that defaults null to false. This follows the same reasoning as the comment on __DAME_CLIENTE_ALMACEN, where int? lets the call yield no value instead of a sentinel such as 0. A routine that finds no warehouse and returns null is telling the caller something different from "N", and collapsing the two would hide it.

For unknown values I throw rather than return false, because a silent false is exactly the failure this change is meant to remove. Using DalrazoException with the routine's qualified name keeps a single exception type for the caller. Someone who already catches DalrazoException around TRATA_SGA_SN catches the new failure too, and the context string tells them which routine produced it. The exceptions from creating or invoking the delegate reach the caller unchanged, because the new methods simply call the string wrapper and let them propagate. A null transaction still throws NullReferenceException from inside the string wrapper, as it does today.

There are some edge cases. Trimming and upper-casing means " s " reads as true. That matters mostly for GAALMNOM_VIGENTE_SN, whose declared width is 4000 and which could in principle carry padding. An empty string after trimming is neither S nor N, so it throws. With Oracle an empty VARCHAR2 comes back as null, so in practice that case probably arrives as null and reads as null. A value such as "SI" throws instead of being read as yes by its first letter. That is deliberate: the helper accepts only the two letters.

I leave DIME_SI_ALMACEN_TIENE_LOTES, DIME_SI_ES_ALMACEN_AGRUPADO and EXISTE_ALMACEN alone, even though their names sound like questions. Their names do not end in _SN and their results are declared 4000 wide, so I cannot assume they use the same two-letter convention. Forcing them through the helper could turn a valid answer into an exception. They can join later once their values are confirmed.

Two comments need mending. The class summary says every method has the same shape of building a delegate and calling it. That stops being true, so I rewrite it to say that each routine wrapper keeps that shape and that the _SN routines also get a flag reading built on top of their wrapper. The comment on __TRATA_SGA_SN, about returning one character like the other _SN routines, stays true, and the delegates themselves do not change at all.

Here are two examples. Suppose TRATA_SGA_SN returns "S" for a given group and warehouse. Today the caller receives "S" and has to write its own comparison. With the new method it receives true, while the old method still gives "S". Now suppose GAALMNOM_VIGENTE_SN returns "X". Today "X" flows through, and a caller testing for "S" treats the warehouse as not current. GAALMNOM_VIGENTE_SN_BOOL instead throws DalrazoException with message "Valor S/N no reconocido: 'X'" and context "GAALMNOM_PKG.GAALMNOM_VIGENTE_SN". A null result gives null from both.

A test should pin down the mapping:
- "S" gives true and "N" gives false.
- Lowercase and padded forms such as " n " give false.
- Null gives null.
- Any other value, such as "X" or "SI", throws DalrazoException whose context is the matching routine name.

The test should also check that each _BOOL method passes its arguments to the right string wrapper in order. That matters most for DAME_EXISTNEG_SN, where p_empgrupo_cod and p_emp_cod are both four-character strings and swapping them would still compile. The helper is private, so these cases probably have to run through the public methods with a fake transaction and connection, or the helper's visibility has to be revisited if the test project cannot reach it that way.

@@ -8,10 +8,11 @@
 namespace Dalrazo.Rf.Recepcion.Bd
 {
     /// <summary>
-    /// Static wrappers, one per routine of GAALMNOM_PKG. Every method has the same shape. It builds
-    /// a delegate bound to the transaction's connection, calls it with the transaction first, and
-    /// reports any failure as DalrazoException tagged with the qualified routine name. The class
-    /// keeps no state, and it builds a new delegate on every call.
+    /// Static wrappers, one per routine of GAALMNOM_PKG. Every routine wrapper has the same shape. It
+    /// builds a delegate bound to the transaction's connection, calls it with the transaction first,
+    /// and reports any failure as DalrazoException tagged with the qualified routine name. The
+    /// routines whose names end in _SN also get a _BOOL method that calls their wrapper and reads
+    /// the S/N flag as bool?. The class keeps no state, and it builds a new delegate on every call.
     /// </summary>
     public static class Gaalmnom_pkg
     {
@@ -301,6 +302,17 @@
             return l_resultado;
         }
 
+        /// <summary>
+        /// DAME_EXISTNEG_SN read as a flag: true for "S", false for "N", null for a null result.
+        /// </summary>
+        public static bool? DAME_EXISTNEG_SN_BOOL(IDbTransaction p_transaccion, string p_empgrupo_cod,
+            string p_emp_cod, string p_gaalmnom_cod, string p_ggemp_existneg_sn)
+        {
+            return INTERPRETAR_SN(
+                DAME_EXISTNEG_SN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gaalmnom_cod, p_ggemp_existneg_sn),
+                "GAALMNOM_PKG.DAME_EXISTNEG_SN");
+        }
+
         public static string DAME_GAALMNOM_EXISTNEG_SN(IDbTransaction p_transaccion, string p_empgrupo_cod,
             string p_gaalmnom_cod)
         {
@@ -327,6 +339,17 @@
             }
 
             return l_resultado;
+        }
+
+        /// <summary>
+        /// DAME_GAALMNOM_EXISTNEG_SN read as a flag: true for "S", false for "N", null for a null
+        /// result.
+        /// </summary>
+        public static bool? DAME_GAALMNOM_EXISTNEG_SN_BOOL(IDbTransaction p_transaccion, string p_empgrupo_cod,
+            string p_gaalmnom_cod)
+        {
+            return INTERPRETAR_SN(DAME_GAALMNOM_EXISTNEG_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod),
+                "GAALMNOM_PKG.DAME_GAALMNOM_EXISTNEG_SN");
         }
 
         public static string DAME_SGA_COND_GAUBIC_PICKING(IDbTransaction p_transaccion, string p_empgrupo_cod,
@@ -539,6 +562,17 @@
             return l_resultado;
         }
 
+        /// <summary>
+        /// GAALMNOM_VIGENTE_SN read as a flag: true for "S", false for "N", null for a null result.
+        /// The result is declared 4000 wide, so padding and case are ignored.
+        /// </summary>
+        public static bool? GAALMNOM_VIGENTE_SN_BOOL(IDbTransaction p_transaccion, string p_empgrupo_cod,
+            string p_gaalmnom_cod)
+        {
+            return INTERPRETAR_SN(GAALMNOM_VIGENTE_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod),
+                "GAALMNOM_PKG.GAALMNOM_VIGENTE_SN");
+        }
+
         public static string TRATA_SGA_SN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaalmnom_cod)
         {
             var l_conexion = p_transaccion.Connection;
@@ -564,6 +598,16 @@
             }
 
             return l_resultado;
+        }
+
+        /// <summary>
+        /// TRATA_SGA_SN read as a flag: true for "S", false for "N", null for a null result.
+        /// </summary>
+        public static bool? TRATA_SGA_SN_BOOL(IDbTransaction p_transaccion, string p_empgrupo_cod,
+            string p_gaalmnom_cod)
+        {
+            return INTERPRETAR_SN(TRATA_SGA_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod),
+                "GAALMNOM_PKG.TRATA_SGA_SN");
         }
 
         /// <summary>
@@ -595,6 +639,39 @@
             }
 
             return l_resultado;
+        }
+
+        /// <summary>
+        /// UBIC_LOTE_UNICO_SN_OBT read as a flag: true for "S", false for "N", null for a null result.
+        /// </summary>
+        public static bool? UBIC_LOTE_UNICO_SN_OBT_BOOL(IDbTransaction p_transaccion, string p_empgrupo_cod,
+            string p_cod)
+        {
+            return INTERPRETAR_SN(UBIC_LOTE_UNICO_SN_OBT(p_transaccion, p_empgrupo_cod, p_cod),
+                "GAALMNOM_PKG.UBIC_LOTE_UNICO_SN_OBT");
+        }
+
+        /// <summary>
+        /// Reads an S/N flag after trimming and upper-casing it. "S" gives true, "N" gives false and
+        /// null gives null. Any other value is reported as DalrazoException tagged with the qualified
+        /// routine name, the same context the string wrapper uses.
+        /// </summary>
+        private static bool? INTERPRETAR_SN(string p_valor, string p_rutina)
+        {
+            if (p_valor == null)
+            {
+                return null;
+            }
+
+            switch (p_valor.Trim().ToUpperInvariant())
+            {
+                case "S":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new DalrazoException("Valor S/N no reconocido: '" + p_valor + "'", p_rutina);
+            }
         }
 
         /// <summary>
